The passenger lookup for a flight sends every passenger it is given in one request, however large the collection is. For a group booking that means one big call whose size nobody can control.

I want whoever sets up the check-in service to be able to cap how many passengers go into a single request. A larger collection should then be looked up in several calls and come back as one result in the same order, never with a failed part silently missing. A cap below one should be refused at construction. Without a cap, everything must behave as today.

The passenger lookup takes an ICollection of FlightPassenger, checks its arguments, checks for offline, and hands the whole collection to GetPassengersRequest on the request factory. One request goes through Client.ExecuteAsync and one response goes to HandlingPassengersResponse. Nothing between the argument checks and that call looks at how many passengers there are, beyond there being at least one.

So the size of the call is decided entirely by the caller. With two travellers that is fine. With a large group, and with includeTimatic or validateCheckInRequirements switched on, one call probably carries a lot of work for the service and a long wait on a mobile connection. I have no measured limit to point to, so I don't want to hard-code one. What is missing is a place to state a limit.

The first question is where that limit belongs. The class implements ICheckInService, and GetPassengersByFlightInformationAsync is how it fulfils the interface's lookup. An additional parameter there, even an optional one, would mean the method no longer matches the interface, and I would have to change the interface and everything that implements it. The cap is also not something each screen should decide. It is a property of how this client talks to its service, like the base URL that the constructor already turns into a string.

That points to the constructor. I know that the application's start-up code builds the service with four arguments: the rest client, the headers, the connectivity service and the IQuameRioService. An optional fifth parameter, maxPassengersPerRequest, typed int? and defaulting to null, leaves that call compiling and meaning what it means now. Null reads naturally as no cap, which is better than giving zero a special meaning.

A cap of zero or a negative number makes no sense, and zero would lead to a division by zero when the collection is divided up. I prefer to refuse it when the service is built, with an ArgumentOutOfRangeException, so the mistake surfaces in configuration and not in the middle of somebody's check-in. Comparing a null int? with 1 yields false, so the guard lets the default through without a separate test.

For the lookup itself I pull the single round trip into a private method, RequestPassengersAsync: check for offline, build the request, execute it, read the response. When there is no cap, or the collection is no larger than the cap, the public method makes that one call with the caller's own collection and returns exactly what the response factory returns. The uncapped path therefore builds the same request as now and gives back the same object, null included.

The offline check moves into that private method on purpose. Today it runs once, after the arguments have been checked. With several requests in a row, a phone can lose its connection after the first, and the caller should then get the same OfflineException with the same text, not whatever the client produces. The first request still starts only once the arguments have passed, so input errors keep their priority, and the comment about that order needs rewording to stay true.

When the collection exceeds the cap, SplitPassengers groups it by index divided by the cap. GroupBy yields groups in the order in which their keys first appear and keeps the elements inside a group in source order, so the batches follow the caller's order. The lists are built in full before the first request goes out, which means a caller who changes the collection while the lookup is awaiting cannot shift the boundaries between batches.

Take nine passengers. Under the present code they always go out as one request holding nine. With a cap of four, the new code sends three requests, holding four, four and one, and joins the three results in that order. With a cap of nine, the count is not greater than the cap, so there is one request with the original collection, exactly as with no cap. A cap of zero never gets that far, because the constructor throws.

I run the batches one after the other and not with Task.WhenAll. The point of a cap is to be gentle on the service and the connection, and firing all the parts at once would undo much of that. Sequential calls also make joining in order trivial and stop at the first failure. The cost is a longer total wait for very large groups, which whoever chooses the cap can weigh up. I check the cancellation token before each batch so that a cancelled lookup does not start another round trip, and the token still goes to each ExecuteAsync call.

Partial results are the case I worry about most. If one batch throws, the exception leaves the method and the passengers already collected are discarded. The response factory might also answer with null, although whether it ever does still has to be checked. Skipping a null would hand back a list that looks complete but lacks some travellers, which is dangerous in a check-in flow. So a null from any batch makes the whole result null, the same signal a single request would give.

Two matters stay with whoever sets the cap. If the service returns companions who were not asked for, the same person could appear in two batches, and I do not remove duplicates because I have no safe notion of identity for a passenger here. And if validateCheckInRequirements looks at a party as a whole, for example an infant together with an adult, a split could separate them. Both depend on the service and should be checked before a low cap is used. They are also a good reason for the default to remain no cap at all.

The comments need to follow. The header describes each method as one request from start to finish, so it should mention that the passenger lookup may send several and checks for offline before each. The method's summary should say when that happens, how the results are joined, and what an exception or a null from one of the requests does. The constructor gets a short summary for the new parameter, since that is where a reader will look for it.

Tests should pin down the default first: without a cap, nine passengers give one call and the factory's result comes back as it is. With a cap of four they should see three calls of four, four and one, with the results in the caller's order. A cap equal to the count must give one call. Zero and minus one must throw from the constructor. Finally, going offline after the first batch must raise OfflineException with no second call, and cancelling the token after the first batch must likewise stop the lookup before another one.

@@ -4,9 +4,12 @@
  * when offline, builds the request with CheckInRestRequestFactory, runs it through Client and
  * reads the result with CheckInRestResponseFactory. Both factories receive the same
  * IQuameRioService instance, and the request factory also gets the client's base URL as a string.
+ * The passenger lookup can be given a maximum number of passengers per request; a larger collection
+ * then goes out as several requests, one after the other, with the offline check before each.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using GALNONIX.Experience.Mobile.Core.Interfaces.Services;
@@ -25,13 +28,26 @@
     {
         private readonly CheckInRestRequestFactory _checkInRestRequestFactory;
         private readonly CheckInRestResponseFactory _checkInRestResponseFactory;
-
+        private readonly int? _maxPassengersPerRequest;
+
+        /// <summary>
+        /// maxPassengersPerRequest limits how many passengers GetPassengersByFlightInformationAsync
+        /// puts into one request. It must be at least 1; null, the default, means no limit, so all
+        /// passengers go into a single request.
+        /// </summary>
         public CheckInService(IHaRestClient client,
             Headers headers,
             IConnectivityService connectivityService,
-            IQuameRioService quameRioService)
+            IQuameRioService quameRioService,
+            int? maxPassengersPerRequest = null)
             : base(client, headers, connectivityService)
         {
+            if (maxPassengersPerRequest < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPassengersPerRequest),
+                    "The maxPassengersPerRequest must be at least 1.");
+            }
+
             // Client is read here, after the base constructor has run with the client argument;
             // the base URL is converted to a string once, at construction, and that string is what
             // the factory receives.
@@ -39,6 +55,8 @@
                 new CheckInRestRequestFactory(quameRioService, Client.BaseUrl.ToString());
 
             _checkInRestResponseFactory = new CheckInRestResponseFactory(quameRioService);
+
+            _maxPassengersPerRequest = maxPassengersPerRequest;
         }
 
         /// <summary>
@@ -91,7 +109,10 @@
         /// airlineCode, flightNumber, departureDate and origin must be non-empty strings, and
         /// passengers must hold at least one item. departureDate is not parsed or format-checked
         /// here. includeTimatic and validateCheckInRequirements are forwarded unchanged to the
-        /// request factory.
+        /// request factory. When passengers holds more items than the maximum per request given at
+        /// construction, the lookup runs as several requests and their results are joined in the
+        /// order of passengers. An exception from any request ends the lookup, and a null result
+        /// from any request makes the whole result null, so no part goes missing unnoticed.
         /// </summary>
         public async Task<ICollection<Core.Models.Passenger.Passenger>> GetPassengersByFlightInformationAsync(bool includeTimatic,
             bool validateCheckInRequirements, string airlineCode, ICollection<FlightPassenger> passengers,
@@ -122,8 +143,67 @@
                 throw new ArgumentNullException(nameof(origin), "The origin cannot be null or empty.");
             }
 
-            // Offline is checked only after all five argument checks pass, so input errors are
-            // reported first.
+            // Offline is checked by RequestPassengersAsync, which runs only after all five argument
+            // checks pass, so input errors are reported first.
+            if (_maxPassengersPerRequest == null || passengers.Count <= _maxPassengersPerRequest.Value)
+            {
+                return await RequestPassengersAsync(includeTimatic, validateCheckInRequirements, airlineCode,
+                    passengers, flightNumber, departureDate, origin, token).ConfigureAwait(false);
+            }
+
+            var allPassengers = new List<Core.Models.Passenger.Passenger>();
+
+            foreach (var batch in SplitPassengers(passengers, _maxPassengersPerRequest.Value))
+            {
+                token.ThrowIfCancellationRequested();
+
+                var batchResult = await RequestPassengersAsync(includeTimatic, validateCheckInRequirements,
+                    airlineCode, batch, flightNumber, departureDate, origin, token).ConfigureAwait(false);
+
+                // Skipping a null here would return a list that looks complete but is not.
+                if (batchResult == null)
+                {
+                    return null;
+                }
+
+                allPassengers.AddRange(batchResult);
+            }
+
+            return allPassengers;
+        }
+
+        /// <summary>
+        /// Only a null request is rejected; its fields are not checked here. The bool result comes
+        /// from HandleRequestEliteSeatUpgradeResponse.
+        /// </summary>
+        public async Task<bool> CreateRequestEliteSeatUpgradeAsync(EliteSeatUpgradeRequest eliteSeatUpgradeRequest,
+            CancellationToken token = default(CancellationToken))
+        {
+            if (eliteSeatUpgradeRequest == null)
+            {
+                throw new ArgumentNullException(nameof(eliteSeatUpgradeRequest),
+                                                          "The eliteSeatUpgradeRequest cannot be null.");
+            }
+
+            if (ConnectivityService.IsOffline())
+            {
+                throw new OfflineException("The application cannot be offline and create EliteSeatUpgrade request.");
+            }
+
+            var request = _checkInRestRequestFactory.CreateRequestEliteSeatUpgradeRequest(Headers, eliteSeatUpgradeRequest);
+            var response = await Client.ExecuteAsync(request, request.Method, token).ConfigureAwait(false);
+
+            return _checkInRestResponseFactory.HandleRequestEliteSeatUpgradeResponse(response);
+        }
+
+        /// <summary>
+        /// Sends one passenger lookup for exactly the given passengers. Offline is checked here, so
+        /// a connection lost between two requests of the same lookup also raises OfflineException.
+        /// </summary>
+        private async Task<ICollection<Core.Models.Passenger.Passenger>> RequestPassengersAsync(bool includeTimatic,
+            bool validateCheckInRequirements, string airlineCode, ICollection<FlightPassenger> passengers,
+                string flightNumber, string departureDate, string origin, CancellationToken token)
+        {
             if (ConnectivityService.IsOffline())
             {
                 throw new OfflineException("The application cannot be offline and get passenger info.");
@@ -138,27 +218,17 @@
         }
 
         /// <summary>
-        /// Only a null request is rejected; its fields are not checked here. The bool result comes
-        /// from HandleRequestEliteSeatUpgradeResponse.
-        /// </summary>
-        public async Task<bool> CreateRequestEliteSeatUpgradeAsync(EliteSeatUpgradeRequest eliteSeatUpgradeRequest,
-            CancellationToken token = default(CancellationToken))
-        {
-            if (eliteSeatUpgradeRequest == null)
-            {
-                throw new ArgumentNullException(nameof(eliteSeatUpgradeRequest),
-                                                          "The eliteSeatUpgradeRequest cannot be null.");
-            }
-
-            if (ConnectivityService.IsOffline())
-            {
-                throw new OfflineException("The application cannot be offline and create EliteSeatUpgrade request.");
-            }
-
-            var request = _checkInRestRequestFactory.CreateRequestEliteSeatUpgradeRequest(Headers, eliteSeatUpgradeRequest);
-            var response = await Client.ExecuteAsync(request, request.Method, token).ConfigureAwait(false);
-
-            return _checkInRestResponseFactory.HandleRequestEliteSeatUpgradeResponse(response);
+        /// Splits passengers into lists of at most batchSize items, keeping their order. The lists
+        /// are built in full, so later changes to passengers do not affect them.
+        /// </summary>
+        private static List<List<FlightPassenger>> SplitPassengers(ICollection<FlightPassenger> passengers,
+            int batchSize)
+        {
+            return passengers
+                .Select((passenger, index) => new { passenger, index })
+                .GroupBy(item => item.index / batchSize, item => item.passenger)
+                .Select(batch => batch.ToList())
+                .ToList();
         }
     }
 }
